The save sync popup fails quietly. A header term with no translation gives an empty header, an unexpected title type leaves the previous headers up, a second popup instance is ignored, and pressing Yes with no action set just closes the window. None of this reaches the log, so a player's report about a lost or unsynced save gives us nothing to go on. We want a warning for each of these cases, and an ordinary log entry when the player answers Yes or No and when an online-saves event replaces the displayed saves. What the popup does must stay the same.

This popup is where the player decides which save wins, so a wrong or missing outcome here is expensive, and at present the class says nothing about any of it. Each odd situation is absorbed: Awake has no branch for an instance that is already registered, SetTitle has no default case, the translated text goes straight into the header, and YesClick uses a null-conditional call. The behaviour in each case is tolerable. The trouble is that nobody can tell afterwards that it happened.

The Yes button is the most important of these. YesClick hides the popup and then runs OnClickYes?.Invoke(). If no caller has assigned an action, the window closes exactly as it does on success and nothing is saved or loaded. I split that into two branches: with a null action it warns that nothing was done and returns, otherwise it writes an ordinary entry and then invokes the action. The entry comes before the invocation on purpose, so it is still in the log if the callback throws. The popup is still hidden first, because the existing comment explains that popups queued by the callback depend on that order.

An answer on its own is not worth much without the question. The same popup serves the autosave toggle as well as saving and loading, so a bare "confirmed" entry would be ambiguous. I therefore keep the name of the last title applied in _titleName and put it in the Yes and No messages. It starts as "none", which covers an answer given before any title is set. It also helps with a subtler case: YesClick does not clear the action after running it, so a leftover action from an earlier opening is possible, and the title in the log at least shows which question the player was answering. I do not try to detect a stale action, since a caller could legitimately assign the same delegate again.

For headers, take SetTitle(TitleType.Save) with Header_1_3 holding a term that has no translation. Today Header1.text receives whatever ScriptLocalization.Get returns, probably null or an empty string, and the player sees a blank line. With the new lines Header1.text receives the very same value, and a warning names the term, the title Save and the header object. I considered a single check after the switch on both header texts, but it could only say that a header is blank, not which term caused it. A small SetHeader helper used by all eight assignments knows the term, and also stops the check being repeated per case.

An out-of-range value behaves differently. SetTitle((TitleType)7) currently matches no case and leaves both headers as they were. It still does, but the new default case warns with the value 7 and returns before _titleName is updated. That return matters: the recorded name keeps describing the headers actually on screen, not the one that was rejected.

In Awake, a plain else would be wrong. The singleton base can probably fill in instance through a lookup before this Awake runs, in which case instance is already this object and there is nothing to report. So the warning applies only when instance is a different popup. The first one stays registered, as before, and the message names both game objects so the duplicate can be found in the scene.

OnSaveDiff gets an ordinary entry, not a warning, because a refresh by event is expected. It is still worth recording: the settings screen fills the panels itself through SetOnlineSave, and an event arriving later puts a different online save in the cloud panel without touching OnClickYes. If someone confirms one save and gets another, that line is the clue. I leave the save contents out of the message.

A test should pin down that each warning appears once for its case and not in the normal flow: Yes with no action, Yes with an action, an untranslated term, and a title value outside the enum. It should also check that the popup still closes before the action runs and that the headers survive an unknown title. The existing tests already press YesClick and NoClick, so they will pass through the new entries; whether any of them objects to extra log output still has to be checked.

@@ -64,6 +64,9 @@
         public Action OnClickYes;
 
         private EventManager _eventManager;
+
+        // Name of the last title applied, so that log entries tell which question was answered.
+        private string _titleName = "none";
         
         private void Awake()
         {
@@ -71,6 +74,10 @@
             if (instance == null)
             {
                 instance = this;
+            }
+            else if (instance != this)
+            {
+                Debug.LogWarning($"SaveSyncPopup: '{name}' is ignored, '{instance.name}' is already registered.");
             }
         }
         
@@ -92,6 +99,8 @@
             // The local side always comes from the save system's last save, not from the event.
             CurrentSavePanel.SetValue(PersistentSingleton<SaveSystem>.Instance.GetLastSave());
             CloudSavePanel.SetValue(e.Save);
+            // This may replace a save that the caller put in the panel, while OnClickYes stays as it was.
+            Debug.Log("SaveSyncPopup: panels refreshed by HaveOnlineSavesEvent.");
             
             CurrentSavePanel.gameObject.SetActive(true);
             CloudSavePanel.gameObject.SetActive(true);
@@ -108,25 +117,41 @@
 
         public void SetTitle(TitleType titleType)
         {
-            // An enum value outside the four cases leaves both headers unchanged.
+            // An enum value outside the four cases is reported and leaves both headers unchanged.
             switch (titleType)
             {
                 case TitleType.AutosaveToggle:
-                    Header1.text = ScriptLocalization.Get(Header_1_1);
-                    Header2.text = ScriptLocalization.Get(Header_2_1);
+                    SetHeader(Header1, Header_1_1, titleType);
+                    SetHeader(Header2, Header_2_1, titleType);
                     break;
                 case TitleType.Detected:
-                    Header1.text = ScriptLocalization.Get(Header_1_2);
-                    Header2.text = ScriptLocalization.Get(Header_2_2);
+                    SetHeader(Header1, Header_1_2, titleType);
+                    SetHeader(Header2, Header_2_2, titleType);
                     break;
                 case TitleType.Save:
-                    Header1.text = ScriptLocalization.Get(Header_1_3);
-                    Header2.text = ScriptLocalization.Get(Header_2_3);
+                    SetHeader(Header1, Header_1_3, titleType);
+                    SetHeader(Header2, Header_2_3, titleType);
                     break;
                 case TitleType.Load:
-                    Header1.text = ScriptLocalization.Get(Header_1_4);
-                    Header2.text = ScriptLocalization.Get(Header_2_4);
+                    SetHeader(Header1, Header_1_4, titleType);
+                    SetHeader(Header2, Header_2_4, titleType);
                     break;
+                default:
+                    Debug.LogWarning($"SaveSyncPopup: unknown title {titleType}, headers still show {_titleName}.");
+                    return;
+            }
+
+            _titleName = titleType.ToString();
+        }
+
+        private static void SetHeader(UnityEngine.UI.Text header, string term, TitleType titleType)
+        {
+            string translation = ScriptLocalization.Get(term);
+            header.text = translation;
+
+            if (string.IsNullOrEmpty(translation))
+            {
+                Debug.LogWarning($"SaveSyncPopup: no translation for term '{term}' of title {titleType}, '{header.name}' is blank.");
             }
         }
 
@@ -137,11 +162,20 @@
             // queued after this one has closed.
             PersistentSingleton<MainUiSystem>.Instance.HideCurrentPopup();
 
-            OnClickYes?.Invoke();
+            if (OnClickYes == null)
+            {
+                Debug.LogWarning($"SaveSyncPopup: Yes pressed for title {_titleName}, but no action is set and nothing was done.");
+                return;
+            }
+
+            // Logged before the call, so the answer is on record even if the action throws.
+            Debug.Log($"SaveSyncPopup: Yes pressed for title {_titleName}.");
+            OnClickYes.Invoke();
         }
 
         public void NoClick()
         {
+            Debug.Log($"SaveSyncPopup: No pressed for title {_titleName}.");
             PersistentSingleton<MainUiSystem>.Instance.HideCurrentPopup();
         }
     }
